When the form works through a list of tickers, each new request goes out as soon as the previous ticker has been written to the sheet. With long lists this sends a rapid burst of requests to the same data service, and a service that limits request rates may start refusing them or timing out. The result is error lines on the sheet in place of data. Callers need a way to set a pause between consecutive requests before showing the form. The default must keep today's behaviour of no pause, and the progress window must stay responsive while it waits.

At present StartProcess handles one ticker and then sends its request with no pause. It resets the per-ticker state, updates the progress labels through viewProgresBar, and switches on WebRequest to call the matching loader. The loader then raises its finished event. Either the finished handler falls back and Invokes StartProcess, or a UI-thread method such as InvokeHistoricalData writes the data and calls StartProcess itself. So the run is a tight chain: as soon as one ticker is written, the next request starts. With the output options set, nothing in the form lets the caller slow that chain down.

The form is already configured entirely through public properties that the caller sets before showing it, so the pause belongs there too. I plan a new public int property holding a delay in milliseconds. The constructor sets it to zero next to the other defaults such as _RunFormDownloaderXL = false. Zero means the request starts at once, exactly as today, so existing callers see no change.

The wait belongs inside StartProcess, right after the viewProgresBar call and before the switch. Placed there, the labels already show the ticker and "Query: n of total" while the form waits, which tells the user what is coming next. The wait happens only when indexTicker is above zero, so the first request after Shown is not delayed. It also sits inside the branch that handles a real ticker, so when indexTicker runs past the list and the else branch sets stopProcess, the form closes without waiting.

I considered a System.Windows.Forms.Timer that would end StartProcess early and call it again on Tick. That would split StartProcess into two phases with extra state. StartProcess is also called from several other places in the form's partial classes, for quote, options and BtcE results, and those places expect the call to start the next request. A timer would also let control return to the finished handler's Invoke before the request is sent. A synchronous wait inside StartProcess keeps every caller's flow the same. A bare Thread.Sleep would be the simplest synchronous wait, but it would freeze repainting of the progress window for the whole delay. So the helper loops on a Stopwatch until the delay has passed, calling System.Windows.Forms.Application.DoEvents and sleeping 10 ms on each pass. This is the same DoEvents pumping the file already uses before moving to the next ticker.

StartProcess is reached on the UI thread in every path: from Shown, through Invoke in the finished handler, and from the UI-thread Invoke methods. So the wait loop always runs on the UI thread and DoEvents is safe to call there. When the call comes through the finished handler's Invoke, the loader's thread blocks for the length of the pause. That is acceptable, because only one request is in flight at a time and the previous one has already finished. Re-entrancy through DoEvents is limited: the window's close button is disabled in the constructor, and no loader event is pending while StartProcess runs.

For edge cases, a negative value is treated like zero, because the helper returns at once when the delay is zero or below. The comparison uses ElapsedMilliseconds against the int delay, so the actual pause is at least the configured value, plus up to about one 10 ms sleep. The checked arithmetic elsewhere in StartProcess is not affected, because the helper does no counting of its own.

Here are two worked examples. With the delay left at 0 and three tickers, indexes 0, 1 and 2 each start a request straight after the progress update, and index 3 closes the form, which is today's behaviour. With the delay set to 1500 and the same three tickers, index 0 starts at once. Indexes 1 and 2 each show "Query: 2 of 3" and "Query: 3 of 3" first, then wait at least 1500 ms while still repainting, then send the request. Index 3 still closes the form at once.

A test should pin down four things. A delay of zero or a negative value sends no extra wait. The first ticker is never delayed. Every later ticker waits at least the configured time before its loader call. The final pass that closes the form does not wait. The default value after construction should also be checked to be zero.

@@ -80,6 +80,8 @@
             // and returns null.
             _CreateNewSheet = (DownloaderXLManager.CreateSheet)(-1);
             _RunFormDownloaderXL = false;
+            // No pause between requests unless the caller asks for one.
+            _DelayBetweenRequests = 0;
             // Локализация
             MlRuntime.MlRuntime.LanguageChanged += ml_UpdateControls;
         }
@@ -543,6 +545,25 @@
             set
             {
                 _Forward = value;
+            }
+        }
+
+        private int _DelayBetweenRequests;
+
+        /// <summary>
+        /// Pause in milliseconds that StartProcess waits before each request after the first one,
+        /// to avoid sending a burst of requests to the same data source. Zero, the default, starts
+        /// the next request at once. Negative values are treated as zero.
+        /// </summary>
+        public int DelayBetweenRequests
+        {
+            get
+            {
+                return _DelayBetweenRequests;
+            }
+            set
+            {
+                _DelayBetweenRequests = value;
             }
         }
 
@@ -639,6 +660,10 @@
                     // written back to it does not change currentTicker.
                     currentTicker2 = TickerArrayList[indexTicker].ToString();
                     viewProgresBar(ref currentTicker2, ref iProgresBar, ref CountProgresBar);
+                    // Every ticker after the first waits for the configured pause. The labels
+                    // already show the ticker that is about to be requested.
+                    if (indexTicker > 0)
+                        WaitBeforeNextRequest();
                     // Выбираем Историю с сервера
                     switch (WebRequest)
                     {
@@ -739,6 +764,22 @@
         private void ProcCloseForm()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Waits for DelayBetweenRequests milliseconds while still pumping window messages, so the
+        /// progress window keeps repainting. Returns at once when the delay is zero or negative.
+        /// </summary>
+        private void WaitBeforeNextRequest()
+        {
+            if (_DelayBetweenRequests <= 0)
+                return;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < _DelayBetweenRequests)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
